When a league challenge is refused, the player is told only that there are not enough action points, not how many they have or need. The sentence keeps the language active when the window was built, and the refusal can rest on invitation counts that are out of date. A refusal should state current and required points in the active language. Every click should be judged on present invitations, with the panel showing the same. A free-invitation translation that cannot be formatted should be reported and still shown with its count, not break the panel or the click.

The challenge click is the one point where this window has to say no, and today it says it poorly. onClickedChallenge tests freeLeagueCount, myLeagueCount and the current action points, and when all three fail it shows ERRORMESSAGE_NOT_ENOUGH_AP. That text is a fixed sentence with no numbers in it, although the handler has just compared two numbers to reach the refusal.

The sentence also has a lifetime problem. It is a readonly field filled from NGUILocalization when the window is constructed, and its own comment admits that it keeps the language of that moment. The other two texts handed to GlobalMessageBox.Show are looked up at the click. After a language change on a living window, one box could therefore mix two languages.

The third weakness is what the decision rests on. The two invitation counts are fields that SetReqAP fills, and the click only reads them. The header comment says as much: SetReqAP has to run before a click reflects current counts. The character info window does call SetReqAP, but nothing in the handler ensures that this happened after the last change to the invitations.

Take a battle cost of 5, action points at 4 and no invitations of either kind. Under the present lines the box shows the A309 sentence alone. Under the new lines it shows the same sentence and, on the next line, (4 / 5). The player sees at once that a single point is missing, which is what matters when deciding whether to confirm the offer to open the action point popup.

Now let the cached counts both be 0 while the inventory has since gained 3 invitation items, with action points still at 4. The present code refuses, because myLeagueCount is still 0, and the refusal is simply wrong. With the counts read at the click, myLeagueCount becomes 3 and StartBattle is called. The opposite case counts as well: a cached free count of 1 that has really dropped to 0 goes to StartBattle today, and with 4 points it becomes a refusal with the right numbers.

To get fresh counts I call SetReqAP at the top of the handler instead of repeating its two reads there. A second copy of the reads would correct the decision but leave the panel showing the old source of payment behind the message box. SetReqAP updates both together, so what the player sees and what the click decides come from one reading. It stays public with the same signature, so the existing call from the character info window keeps working.

The action points are read once into a local, and both the comparison and the message use it. Reading CurrentAP twice would probably give the same value nearly always, but if points recover over time, a second read could land on the other side of the limit and produce a refusal claiming (5 / 5). One read rules that out. The small price is that the property is now read even when an invitation already settles the matter, where the present condition stops early.

For the message I keep the translated sentence as it is and put the numbers on their own line, in a layout constant made only of digits and punctuation. Changing the A309 text to carry placeholders would mean touching every translation, and any language left behind would lose the numbers. The translated sentence goes in as an argument and not as the format string, so braces inside it can do no harm. It is looked up at the click like its neighbours, which makes the readonly field unnecessary.

Calling SetReqAP from the click has one consequence I have to deal with. Its free-invitation branch passes the A708 translation straight to string.Format as the format string. A malformed placeholder there throws a FormatException out of SetReqAP before setAPIcon(null) runs, leaving the icon and count as they were. Until now that only hurt the filling of the panel; once the click depends on the same method, it would also stop a player with a valid free invitation from starting a battle.

So the formatting moves into a small method that catches FormatException only. Suppose the translation reads "{0 left" and the player has 2 free invitations. Today the call throws and the label is never set. Afterwards the label reads "{0 left x2", the branch goes on to hide the icon and count, and the click continues to its decision. The x prefix follows the way this class already writes an invitation count. For a well-formed translation the result is exactly what string.Format returns today.

I considered falling back to the display for invitation items, which needs no placeholder at all. It would look tidier, but it would tell the player that an item is being used when the invitation is free, which is a worse error than an ugly sentence. The failure is not swallowed either: an error goes to the Unity log with the key, the offending text and the exception message, so whoever maintains the translations can find it. I catch nothing broader, because a failure in the save data or the inventory should still surface.

In the handler I return after StartBattle, so the refusal stands unindented below it; it now has more to assemble, and this keeps the long argument lists readable. The condition itself keeps its meaning: any one source is enough, and points equal to the cost are sufficient. The two other box texts and the confirm callback are passed in the same order as before. The header comment has to change too, since its warning about running SetReqAP before a click no longer holds.

One thing still has to be checked in the running game: whether the message box label gives a second line enough room in every language. The sentence grows by a line break and a short pair of numbers, and NGUI labels probably cope, but that depends on how the box is laid out. If it turns out to be too tight, the layout constant is the only thing that needs adjusting.

Tests should pin the boundary first: with no invitations and a cost of 5, points of 5 start the battle, and points of 4 give a message ending in (4 / 5). Next come counts that change between the last SetReqAP and the click, in both directions, checking the panel as well as the decision. A language switch after construction should give a refusal in the new language. Last, a malformed A708 text with 2 free invitations should log an error, keep the count on the label and still let the click reach StartBattle.

@@ -2,9 +2,11 @@
  * Runs the challenge part of the league character panel. The constructor caches the controls,
  * reads the action point cost of a league battle once and wires the challenge button. SetReqAP
  * reads the free invitation count and the number of invitation items and picks one of three
- * displays. onClickedChallenge checks those same cached counts, so SetReqAP has to run before a
- * click reflects current counts. An allowed challenge goes to StartBattle on the league manager's
- * character info window; otherwise a message offers the action point popup.
+ * displays. onClickedChallenge runs SetReqAP before it decides, so the panel and the decision rest
+ * on the same counts, read at the click. An allowed challenge goes to StartBattle on the league
+ * manager's character info window; otherwise a message states the current and the required action
+ * points and offers the action point popup. A free invitation text that cannot be formatted is
+ * logged and shown with the count after it, so it stops neither the panel nor the click.
  */
 using UnityEngine;
 using static Constants;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Free invitations and invitation items as of the last SetReqAP call. Every click on the
+        /// challenge button refreshes both.
+        /// </summary>
         private int freeLeagueCount;
         private int myLeagueCount;
 
@@ -50,10 +56,10 @@
 
         private readonly int NEED_AP_OF_LEAGUE_BATTLE;
         /// <summary>
-        /// Resolved once at construction, so the message keeps the language that was active at that
-        /// time.
-        /// </summary>
-        private readonly string ERRORMESSAGE_NOT_ENOUGH_AP = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A309);
+        /// Layout of the refusal: the translated sentence, then the current and the required AP on
+        /// a line of their own. AP 4 with a cost of 5 gives (4 / 5).
+        /// </summary>
+        private const string NOT_ENOUGH_AP_FORMAT = "{0}\n({1} / {2})";
 
 		public LeagueCharacterInfoLeagueWindow(GameObject uiChracterInfoLeague)
         {
@@ -101,21 +107,37 @@
         {
         }
 
+        /// <summary>
+        /// Brings the counts and the panel up to date, then starts the battle or explains with the
+        /// current numbers why it cannot start.
+        /// </summary>
         private void onClickedChallenge(GameObject go)
         {
+            // Invitations may have arrived or been spent since the panel was last filled.
+            SetReqAP();
+
+            // Read once, so that a refusal states the very number it was decided on.
+            var currentAP = ActionPointManager.Instance.CurrentAP;
+
             // Any one source is enough: a free invitation, an invitation item or enough AP. With
             // no invitations and a cost of 5, AP 5 starts the battle and AP 4 shows the message.
-            if (freeLeagueCount > 0 || myLeagueCount > 0 || ActionPointManager.Instance.CurrentAP >= NEED_AP_OF_LEAGUE_BATTLE)
+            if (freeLeagueCount > 0 || myLeagueCount > 0 || currentAP >= NEED_AP_OF_LEAGUE_BATTLE)
             {
                 LeagueUIManager.Instance.m_CharacterInfoWindow.StartBattle();
-            }
-            else
-            {
-                GlobalMessageBox.Show(ERRORMESSAGE_NOT_ENOUGH_AP,
-                                      NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23),
-                                      NGUILocalization.instance.Get(Localize.E_LocalizeKey.A51),
-                                      reconfirmAPPotion);
-            }
+                return;
+            }
+
+            // The sentence is looked up at the click, so it follows the language active now. It is
+            // passed as an argument, so braces in a translation cannot upset the layout.
+            string message = string.Format(NOT_ENOUGH_AP_FORMAT,
+                                           NGUILocalization.instance.Get(Localize.E_LocalizeKey.A309),
+                                           currentAP,
+                                           NEED_AP_OF_LEAGUE_BATTLE);
+
+            GlobalMessageBox.Show(message,
+                                  NGUILocalization.instance.Get(Localize.E_LocalizeKey.A23),
+                                  NGUILocalization.instance.Get(Localize.E_LocalizeKey.A51),
+                                  reconfirmAPPotion);
         }
 
         /// <summary>
@@ -126,6 +148,10 @@
             UIManagerBase<GlobalAPPopupUIManager>.ShowUI(true);
         }
 
+        /// <summary>
+        /// Reads the current invitation counts and shows what the next challenge will use. It also
+        /// runs at every click on the challenge button, before the click is judged.
+        /// </summary>
         public void SetReqAP()
         {
             freeLeagueCount = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.LeagueInviteCount;
@@ -137,7 +163,7 @@
             if (freeLeagueCount > 0)
             {
 
-                labelAPText.text = string.Format(NGUILocalization.instance.Get(Localize.E_LocalizeKey.A708), freeLeagueCount); // 무료 경쟁 초대장이 %d개 있습니다.
+                labelAPText.text = getFreeInviteText(); // 무료 경쟁 초대장이 %d개 있습니다.
                 setAPIcon(null);
             }
             else if (myLeagueCount > 0)
@@ -157,6 +183,27 @@
         }
 
         /// <summary>
+        /// The translated sentence is itself the format string. One that cannot be formatted, such
+        /// as "{0 left", is logged and shown as it stands with the count after it: "{0 left x2".
+        /// </summary>
+        private string getFreeInviteText()
+        {
+            string format = NGUILocalization.instance.Get(Localize.E_LocalizeKey.A708);
+
+            try
+            {
+                return string.Format(format, freeLeagueCount);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError("Free league invitation text " + Localize.E_LocalizeKey.A708 +
+                               " cannot be formatted: \"" + format + "\" (" + e.Message + ")");
+
+                return format + " x" + freeLeagueCount;
+            }
+        }
+
+        /// <summary>
         /// A null or empty name hides the icon and count and centres the text; any other name shows
         /// them at the original position with that sprite.
         /// </summary>
